The method that handles a module's welcome data does too much at once. It reads the welcome lines, switches the read timeout, decodes the binary heartbeat, pulls the GNSS log and decides whether the connection is dropped, all over one set of shared locals. The decision is buried behind a flag, and the database id is decoded with a host-dependent byte reversal. Please separate reading the heartbeat from acting on it and simplify the id decoding, so each part can be followed alone. Modules, logs and keep-or-drop results must behave exactly as today.

HandleWelcomeData answers one question: should this connection be closed without further handling? To get there it does two different jobs in one body. It consumes bytes from the stream, first the welcome lines and then an optional heartbeat, and it then acts on what it found. The doc comment shows the strain, because half of it explains the return value and the other half describes a 100 ms timeout, a HEARTBEAT line, a binary serial and a database id.

The two jobs are tied together by four locals declared after the IsCellularModule log line: prevTimeout, heartbeatSeen, moduleSerial and mobileFDbId. The first matters only while reading. The other three are given placeholder values, filled in while the heartbeat is read, and consumed at the bottom, where everything sits inside if (heartbeatSeen). A reader who only wants to know when a connection is dropped has to carry those values through the whole stream-reading section first.

The natural cut is along that line. A private method, TryReadHeartbeat, takes the connection and the cellular flag, returns whether a heartbeat was seen, and hands back the serial and the id as out parameters. HandleWelcomeData then reads as a sequence of decisions: no heartbeat means return false, a cellular module gets its GNSS log read, and a module the data provider does not need means return true. The timeout bookkeeping moves wholly into the method that changes the timeout.

I consider returning a ModuleIdentification instead of two out parameters, since one is already built from exactly these two values. But the serial is also needed by itself for IsModuleCurrentlyNeeded, and I would have to rely on how that type exposes its parts. Out parameters keep the types as they are, uint and int, and need nothing new from elsewhere. I declare the two variables ahead of the call, which works whatever language version the project is set to.

The second awkward spot is the id. The present code fills a four-byte buffer with explicit zeros, reads into it, reverses the array in place if BitConverter.IsLittleEndian is true, and then calls BitConverter.ToInt32. That is a hand-written network-to-host conversion. System.Net.IPAddress.NetworkToHostOrder does precisely this for an int, swapping on little-endian hosts and leaving the value alone on big-endian ones. The explicit zeros go too, because a new byte array is already zeroed.

Take the bytes 00 00 01 02 on a little-endian host. Today the array is reversed to 02 01 00 00 and ToInt32 gives 0x00000102, which is 258. With the new expression ToInt32 reads the untouched array as 0x02010000, and NetworkToHostOrder swaps that to 0x00000102, again 258. On a big-endian host neither version swaps anything and both give 258. An id with the top bit set, such as FF FF FF FE, gives -2 either way, since both routes end in the same signed 32-bit pattern.

For the control flow, take a connection on which no heartbeat is seen. Today heartbeatSeen stays false, the block at the bottom is skipped and the method returns false. Afterwards TryReadHeartbeat returns false and the caller returns false straight away, with neither the log reader nor the data provider consulted. With a heartbeat from a cellular module, both versions read the log first and ask IsModuleCurrentlyNeeded second, and I keep that order deliberately. With a heartbeat from a non-cellular module, the log step is skipped and only the question to the provider remains.

The delicate case is a heartbeat that stops partway. The flag is probably set before the binary values are read, so a timeout there leaves it true while the values not yet read are still zero. That looks odd, but changing it would change which connections are kept, so I preserve it: the out parameters are set to zero at the top, the flag is what gets returned, and the doc comment of the new method states this. I also leave the timeout restore as the plain assignment it is. Moving it into a finally block would alter what happens on other exceptions, and that is a separate decision.

Nothing outside needs to follow. HandleWelcomeData keeps its private signature, and the order worker that constructs the driver only sets PortPassword and attaches to and detaches from ModulePositionsReceived. The new method can be static because it works on the connection it is given and otherwise probably needs only the static logger. The doc comment on HandleWelcomeData has to shrink, because the stream details it describes now belong to TryReadHeartbeat.

A test should pin down the pairing of return value and calls with a scripted stream: no heartbeat keeps the connection and asks nobody, an unneeded module returns true, and a needed one returns false. It should check that the bytes 00 00 01 02 arrive as 258 in the identification passed to the log reader. It should also cover a heartbeat that times out before the id, expecting an id of zero and the provider still being asked, and confirm that the read timeout is back at its earlier value afterwards.

@@ -95,9 +95,8 @@
     /// <summary>
     /// Returns true when the connection should be closed without further handling. The lines
     /// expected are a position, a GNSS event, a version and a prompt, in that order; a timeout
-    /// anywhere among them returns false, so normal handling still runs. After that, with a 100 ms
-    /// timeout, it looks for an optional HEARTBEAT line followed by a binary serial and, for
-    /// cellular modules, a database id.
+    /// anywhere among them returns false, so normal handling still runs. After that, an optional
+    /// heartbeat tells which module is connected and so whether it is currently needed.
     /// </summary>
     private bool HandleWelcomeData(IoControllerConnection connection) {
       CrashRemote.GprmcData position = null;
@@ -133,10 +132,37 @@
       connection.SetAttribute(ConnectionAttribute.IsCellularModule, isCellularModule);
       Log.DebugFormat($"IsCellularModule={isCellularModule}");
 
+      uint moduleSerial;
+      int mobileFDbId;
+      // Without a heartbeat the serial is unknown, so the connection is always kept.
+      if (!TryReadHeartbeat(connection, isCellularModule, out moduleSerial, out mobileFDbId)) {
+        return false;
+      }
+
+      // read log files from GNSS logger if this is a cellular module
+      if (isCellularModule) {
+        _gpsLogReader.ReadGpsLog(connection, new ModuleIdentification(moduleSerial, mobileFDbId));
+      }
+
+      if (!NetManager.DataProvider.IsModuleCurrentlyNeeded(moduleSerial, position?.ToMekmString(), isCellularModule)) {
+        Log.Info("Not required, disconnecting");
+        return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Looks, with a 100 ms timeout, for an optional HEARTBEAT line followed by a binary serial
+    /// and, for cellular modules, a database id. Returns true once the HEARTBEAT line was seen; a
+    /// timeout after that leaves the values not yet read at zero.
+    /// </summary>
+    private static bool TryReadHeartbeat(IoControllerConnection connection, bool isCellularModule,
+        out uint moduleSerial, out int mobileFDbId) {
       int prevTimeout = connection.Stream.ReadTimeout;
       bool heartbeatSeen = false;
-      uint moduleSerial = 0;
-      int mobileFDbId = 0;
+      moduleSerial = 0;
+      mobileFDbId = 0;
       try {
         // The short timeout keeps modules without a heartbeat from costing much time. The previous
         // timeout is restored below.
@@ -150,14 +176,11 @@
           connection.Stream.ReadExact(rawSerialBytes, 0, 2);
           moduleSerial = MEKConverter.ParseUint16(rawSerialBytes, 0);
           if (isCellularModule) {
-            byte[] rawMobileF = new byte[4] { 0, 0, 0, 0 };
+            byte[] rawMobileF = new byte[4];
             connection.Stream.ReadExact(rawMobileF, 0, 4);
-            if (BitConverter.IsLittleEndian) {
-              Array.Reverse(rawMobileF);
-            }
-            // The 4-byte id arrives big-endian and is reversed on little-endian hosts before
-            // BitConverter reads it. Example: bytes 00 00 01 02 give 0x00000102, which is 258.
-            mobileFDbId = BitConverter.ToInt32(rawMobileF, 0);
+            // The 4-byte id arrives big-endian. Example: bytes 00 00 01 02 give 0x00000102, which
+            // is 258.
+            mobileFDbId = System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt32(rawMobileF, 0));
             Log.InfoFormat($"Received heartbeat of module {moduleSerial:X4} dbId {mobileFDbId:X8}");
           } else {
             Log.InfoFormat($"Received heartbeat of module {moduleSerial:X4}");
@@ -170,20 +193,7 @@
 
       connection.Stream.ReadTimeout = prevTimeout;
 
-      if (heartbeatSeen) {
-        // read log files from GNSS logger if this is a cellular module
-        if (isCellularModule) {
-          _gpsLogReader.ReadGpsLog(connection, new ModuleIdentification(moduleSerial, mobileFDbId));
-        }
-
-        // Without a heartbeat the serial is unknown, so the connection is always kept.
-        if (!NetManager.DataProvider.IsModuleCurrentlyNeeded(moduleSerial, position?.ToMekmString(), isCellularModule)) {
-          Log.Info("Not required, disconnecting");
-          return true;
-        }
-      }
-
-      return false;
+      return heartbeatSeen;
     }
 
     /// <summary>
